In SDK-style projects, references to NuGet packages are swapped for an assembly the designer can load only when the package folder is netcoreapp, netstandard2.1 or net5. References resolved from lib\net6.0, lib\net8.0-windows7.0, lib\net10.0 and so on are used as they are, although the same package often ships a usable .NET Standard or .NET Framework build. Treat every .NET 5 and later lib folder the same way, including the cache lookup for Oracle.ManagedDataAccess. Folders handled today must keep their results. The selection logic is also nested too deeply to extend safely, so please untangle it.

The decision to look for a substitute rests on one condition in ResolveReferencedAssembly, four substring tests joined with "or": \ref\, \lib\netcoreapp, \lib\netstandard2.1 and \lib\net5. The last one is a list of one version. Nothing in it matches lib\net6.0 or anything newer, so for those folders the whole substitution block is skipped and the path goes on exactly as it came from the project references.

That matters because the existing comment says a reference assembly cannot be loaded, and the lib tests show that builds for .NET Core and .NET 5 are considered equally unsuitable. A build for .NET 6 is no better in that respect. The host is Visual Studio, which runs its extensions on .NET Framework, so a net6.0 build probably either fails to load or fails later, when its types are inspected.

Take a reference at C:\packages\sample.data\2.0.0\lib\net6.0\Sample.Data.dll, where the package also has lib\netstandard2.0\Sample.Data.dll. Under the present condition all four tests are false, so assemblyPath stays on the net6.0 file. With the new predicate the folder name net6.0 gives major version 6, the package lookup runs, and the path becomes the netstandard2.0 file. That is the same answer the present code gives for an identical package whose reference sits in lib\net5.0.

The quick remedy is to append \lib\net6, \lib\net7 and so on. I don't want that, because it only postpones the same gap, and a prefix such as \lib\net1 for net10.0 would also catch the old .NET Framework folder net11. Reading the major version is the sturdier rule. .NET 5 and later folder names carry a dot after the major version, while classic framework folders such as net48 and net472 have none. The text between "net" and the first dot must therefore parse as an integer of at least 5.

Checking the names that could trip this: net8.0-windows7.0 yields 8, because only the first dot counts and the platform suffix comes after it. net10.0 yields 10. net48 has no dot and is rejected. netstandard2.0 leaves "standard2" and netcoreapp3.1 leaves "coreapp3", neither of which parses. A folder spelled net4.8 yields 4 and is also rejected, which is right, since that is a build the host can use.

The four old substring tests stay as they are and come first. Replacing them with a stricter reading of the folder name would be tidier, but it could change the result for odd layouts that match today, for instance a path with \ref\ somewhere higher up. The new test only adds cases. It looks at the directory holding the file and requires its parent to be lib, so a folder called net6.0 somewhere else on the path does not trigger anything.

One detail needs care: the predicate runs before the inner try, so it must not throw for a path the current code passes along. On .NET Framework, Path.GetDirectoryName rejects an empty string, and a bare file name produces exactly that as its directory. I return false when the directory is null or empty. A file directly under a drive root is harmless, because the parent comes back as null and simply does not equal lib.

The second half of the problem is the shape of the block. The shared-framework branch and the package branch are both pyramids of null checks and name checks inside the same method, and the package branch keeps its state in a found flag next to a path that it overwrites as it goes. Extending the Oracle condition inside that means reasoning about every level above it. I move each layout into its own static method with early returns, where null means that no substitute exists and the caller keeps the path it already has.

For shared-framework packs the rules carry over unchanged. The directory must be ref, the pack name must end in .Ref, and only Microsoft.NETCore.App and Microsoft.AspNetCore.App qualify. The cache is asked first for the version of the reference assembly and then for any version. An empty AssemblyPath has to count as "nothing found", so the method turns it into null; otherwise the null-coalescing assignment would replace a good path with an empty string.

For packages the order also has to survive. A reference in ref with netstandard2.0, netstandard1.x or net4* first tries the same folder in lib. Next come the .NET Standard folders from 2.0 down to 1.0, then the last net4* folder by name. MySql.Data still enters the net4* step even when something was found, and a file there still wins. If that folder lacks the file, the earlier match stands, just as the old code left assemblyPath alone in that case.

The Oracle.ManagedDataAccess rescue needs the same extension. Today it asks the cache only if nothing was found and the path contains \lib\netstandard2.1. A package that offers only a net8.0 build would now enter the substitution block and then fall straight through it, which helps nobody. Using the same .NET 5 and later test in that condition covers it. As a side effect, lib\net5.0 also gets the cache lookup for this assembly, which it misses at present; that is consistent with the request, and the change is confined to the case where the package itself has no match.

I considered opening the cache lookup to every package without a loadable build. That would hand back a different package version for assemblies that currently keep their own path, and a mismatched version can be worse than an incomplete one. It is a separate decision, so for all other packages a failed search still leaves the original path in place.

The inner catch stays around both calls, so a failure in either search still falls back to a path instead of escaping. There is one small difference: if listing the net4* folders throws for MySql.Data after a .NET Standard file was found, the old code kept that file, while the new code returns to the original path. Listing a directory that was just confirmed to exist should almost never fail, so I accept that. Nothing public changes its signature, and the package that registers this provider as a service with the DTE and the task factory keeps working as it does.

Tests should pin down the folder rule first: net5.0, net6.0, net8.0-windows7.0 and net10.0 accepted, net48, net4.8, netstandard2.0 and netcoreapp3.1 rejected by the version check. Then, with temporary package directories, a lib\net6.0 reference should land on netstandard2.0 when it exists, on the last net4* folder when only that exists, and stay put when neither does. A MySql.Data case with both builds should still choose net4*, and a project that is not SDK-based should see no substitution at all.

@@ -4,7 +4,8 @@
  * into an output project plus a backslash-joined folder path. It resolves assembly names against
  * the references of the active project, which is the first entry of ActiveSolutionProjects. For
  * .NET SDK projects it swaps reference-only assemblies for implementation assemblies from the
- * NuGet layout or cache before loading. Other members answer questions about that active project:
+ * NuGet layout or cache before loading, and does the same for package assemblies built for .NET
+ * Core or for .NET 5 and later. Other members answer questions about that active project:
  * its directory, its config file, its .NET Core style, and whether nullable reference types are
  * on.
  */
@@ -34,6 +35,11 @@
     /// </summary>
     private JoinableTaskFactory _joinableTaskFactory;
 
+    /// <summary>
+    /// The .NET Standard folders of a package that can be loaded, in the order they are tried.
+    /// </summary>
+    private static readonly string[] netStandardFolders = { "netstandard2.0", "netstandard1.6", "netstandard1.5", "netstandard1.4", "netstandard1.3", "netstandard1.2", "netstandard1.1", "netstandard1.0" };
+
     public SolutionStructureProvider(EnvDTE.DTE dte, JoinableTaskFactory joinableTaskFactory) {
       _dte = dte;
       _joinableTaskFactory = joinableTaskFactory;
@@ -147,6 +153,10 @@
     /// </summary>
     [ThreadStatic]private static int resolveNestingLevel;
 
+    /// <summary>
+    /// Loads the referenced assembly, or an implementation assembly in its place when the
+    /// referenced file itself is not suitable for loading. Returns null when nothing can be loaded.
+    /// </summary>
     public Assembly ResolveReferencedAssembly(string assemblyName) {
       // Incremented before the try so the finally always undoes it, including on the early null
       // return. Depth 1 and 2 proceed, and a third nested call on the same thread returns null at
@@ -159,127 +169,21 @@
 
         var assemblyPath = GetReferencedAssemblyPath(assemblyName);
         if(!string.IsNullOrEmpty(assemblyPath)) {
-          // Only paths under these directories are treated as non-loadable. Substitution happens
+          // Only paths accepted by this check are treated as non-loadable. Substitution happens
           // only for SDK-based .NET Core projects; otherwise the path is loaded as found.
-          if(assemblyPath.Contains(@"\ref\") || assemblyPath.Contains(@"\lib\netcoreapp") || assemblyPath.Contains(@"\lib\netstandard2.1")|| assemblyPath.Contains(@"\lib\net5")) {
+          if(NeedsImplementationAssembly(assemblyPath)) {
             // ref assembly can not be loaded. Try to find corresponding implementation assembly
             if(IsNetCoreSdkBasedProject()) {
               try {
                 // Shared-framework pack layout: <pack>.Ref\<version>\ref\<tf>\file. The name
-                // checks below must all pass, or the path is left unchanged.
+                // checks in FindPackImplementation must all pass, or the path is left unchanged.
                 if(assemblyPath.Contains(@"\dotnet\packs\")) {
                   // C:\Program Files\dotnet\packs\Microsoft.AspNetCore.App.Ref\3.1.14\ref\netcoreapp3.1\Microsoft.AspNetCore.Mvc.Abstractions.dll
-                  var file = new FileInfo(assemblyPath);
-                  var refDir = file.Directory.Parent;//  ...\target_version\ref
-                  if(refDir != null && refDir.Name == "ref") {
-
-                    var versionDir = refDir.Parent;
-                    if(versionDir != null) {
-                      var packDir = versionDir.Parent;
-                      if(packDir != null && packDir.Name.EndsWith(".Ref")) {
-                        var packName = packDir.Name.Substring(0, packDir.Name.Length - ".Ref".Length); // strip off the ".Ref". It must be Microsoft.NETCore.App or Microsoft.AspNetCore.App
-                        if(packName == "Microsoft.NETCore.App" || packName == "Microsoft.AspNetCore.App") {
-                          // The NuGet cache is looked up by the file name without extension. The
-                          // newest assembly matching the reference assembly's version is
-                          // preferred, then any version, and the path is unchanged if neither has
-                          // a path.
-                          var package = NuGetCache.GetPackageByAssemblyName(Path.GetFileNameWithoutExtension(file.Name));
-                          if(package != null) {
-                            
-                            var info = SafeAssemblyLoader.GetAssemblyVersion(assemblyPath);
-                            var assemblyInfo = package.GetLatestAssemblyByAssemblyVersion(info, true);
-                            if(string.IsNullOrEmpty(assemblyInfo.AssemblyPath)) {
-                              // if not found try any version
-                              assemblyInfo = package.GetLatestAssembly(true);
-                            }
-
-                            if(!string.IsNullOrEmpty(assemblyInfo.AssemblyPath)) {
-                              assemblyPath = assemblyInfo.AssemblyPath;
-                            }
-                          }
-                        }
-                      }
-                    }
-                  }
+                  assemblyPath = FindPackImplementation(assemblyPath) ?? assemblyPath;
                 } else {
                   // NuGet package layout: <package>\ref|lib\<tf>\file. Substitutes are looked for
                   // under <package>\lib only.
-                  var file = new FileInfo(assemblyPath);
-                  var dfInfo = file.Directory; // directory with target framework files <package dir>\ref\net45
-                  var tf = dfInfo.Name; // target framework
-                  var tfParent = dfInfo.Parent; // parent to target framework directory  <package dir>\ref
-                  if(tfParent != null) {
-                    if((tfParent.Name == "ref" || tfParent.Name=="lib")) {
-                      var packageDir = tfParent.Parent; // package directory <package dir>
-                      if(packageDir != null) {
-                        var libDir = Path.Combine(packageDir.FullName, "lib");
-                        if(Directory.Exists(libDir)) {
-                          var found = false;
-                          // ref has the same tf as lib, so check it first
-                          if(tfParent.Name == "ref") {
-                            // The same target framework under lib is tried only for
-                            // netstandard2.0, netstandard1.x and net4* references.
-                            if(tf == "netstandard2.0" || tf.StartsWith("netstandard1.") || tf.StartsWith("net4")) {
-                              // let's try the same
-                              var libFileName = Path.Combine(packageDir.FullName, "lib", tf, file.Name);
-                              if(File.Exists(libFileName)) {
-                                assemblyPath = libFileName;
-                                found = true;
-                              }
-                            }
-                          }
-
-                          if(!found) {
-                            // It's .Net specific assembly try to load .Net Standard assembly
-                            foreach(var tfStandard in new[] { "netstandard2.0", "netstandard1.6", "netstandard1.5", "netstandard1.4", "netstandard1.3", "netstandard1.2", "netstandard1.1", "netstandard1.0" }) {
-                              var libFileName = Path.Combine(packageDir.FullName, "lib", tfStandard, file.Name);
-                              if(File.Exists(libFileName)) {
-                                assemblyPath = libFileName;
-                                found = true;
-                                break;
-                              }
-                            }
-                          }
-
-                          // MySql.Data always enters this branch, so a net4* file overrides any
-                          // match found above.
-                          if(!found || assemblyName=="MySql.Data") {
-                            // try full .Net files MySQL.Data. It has dependencies to the full .Net assemblies
-                            var libDirInfo = new DirectoryInfo(libDir);
-                            // Sorting is by string, which orders these names by version, e.g.
-                            // "net48" > "net472" > "net45".
-                            var lastNetLib = libDirInfo.EnumerateDirectories("net4*").OrderByDescending(k=>k.Name).FirstOrDefault(); // this gets the highest version
-                            if(lastNetLib != null) {
-                              var lastTf = lastNetLib.FullName;
-                              // lastTf is an absolute path, and Path.Combine discards earlier
-                              // segments when a later one is rooted, so this yields
-                              // lastTf\file.Name.
-                              var libFileName = Path.Combine(packageDir.FullName, "lib", lastTf, file.Name);
-                              if(File.Exists(libFileName)) {
-                                assemblyPath = libFileName;
-                                found = true;
-                              }
-                            }
-
-                          }
-
-                          // Only for Oracle.ManagedDataAccess references under lib\netstandard2.1:
-                          // the cache's newest assembly of any version is taken.
-                          if(!found && assemblyName == "Oracle.ManagedDataAccess" && assemblyPath.Contains(@"\lib\netstandard2.1")) {
-                            // It's neither netstandard2.1 nor netcoreapp3.1
-                            // Let's try with version ignore
-                            var package = NuGetCache.GetPackageByAssemblyName(assemblyName);
-                            if(package != null) {
-                              var assemblyInfo = package.GetLatestAssembly(true);
-                              if(!string.IsNullOrEmpty(assemblyInfo.AssemblyPath)) {
-                                assemblyPath = assemblyInfo.AssemblyPath;
-                              }
-                            }
-                          }
-                        }
-                      }
-                    }
-                  }
+                  assemblyPath = FindPackageImplementation(assemblyPath, assemblyName) ?? assemblyPath;
                 }
               } catch {
                 // Don't care
@@ -300,6 +204,100 @@
       return null;
     }
 
+    /// <summary>
+    /// Finds the implementation of a shared-framework reference assembly in the NuGet cache.
+    /// Returns null when the path has another layout or the cache has no such assembly.
+    /// </summary>
+    private static string FindPackImplementation(string assemblyPath) {
+      var file = new FileInfo(assemblyPath);
+      var refDir = file.Directory.Parent;//  ...\target_version\ref
+      if(refDir == null || refDir.Name != "ref" || refDir.Parent == null)
+        return null;
+
+      var packDir = refDir.Parent.Parent;
+      if(packDir == null || !packDir.Name.EndsWith(".Ref"))
+        return null;
+
+      var packName = packDir.Name.Substring(0, packDir.Name.Length - ".Ref".Length); // strip off the ".Ref"
+      if(packName != "Microsoft.NETCore.App" && packName != "Microsoft.AspNetCore.App")
+        return null;
+
+      // The NuGet cache is looked up by the file name without extension.
+      var package = NuGetCache.GetPackageByAssemblyName(Path.GetFileNameWithoutExtension(file.Name));
+      if(package == null)
+        return null;
+
+      // The newest assembly matching the reference assembly's version is preferred.
+      var version = SafeAssemblyLoader.GetAssemblyVersion(assemblyPath);
+      var assemblyInfo = package.GetLatestAssemblyByAssemblyVersion(version, true);
+      if(string.IsNullOrEmpty(assemblyInfo.AssemblyPath)) {
+        // if not found try any version
+        assemblyInfo = package.GetLatestAssembly(true);
+      }
+
+      return string.IsNullOrEmpty(assemblyInfo.AssemblyPath) ? null : assemblyInfo.AssemblyPath;
+    }
+
+    /// <summary>
+    /// Finds a loadable build of a package assembly: the same framework, then .NET Standard, then
+    /// the full .NET Framework. Returns null when there is none.
+    /// </summary>
+    private static string FindPackageImplementation(string assemblyPath, string assemblyName) {
+      var file = new FileInfo(assemblyPath);
+      var tf = file.Directory.Name; // target framework
+      var tfParent = file.Directory.Parent; // parent to target framework directory  <package dir>\ref
+      if(tfParent == null || (tfParent.Name != "ref" && tfParent.Name != "lib") || tfParent.Parent == null)
+        return null;
+
+      var libDir = Path.Combine(tfParent.Parent.FullName, "lib");
+      if(!Directory.Exists(libDir))
+        return null;
+
+      string result = null;
+      // The same target framework under lib is tried only for netstandard2.0, netstandard1.x and
+      // net4* references.
+      if(tfParent.Name == "ref" && (tf == "netstandard2.0" || tf.StartsWith("netstandard1.") || tf.StartsWith("net4"))) {
+        var sameTfFileName = Path.Combine(libDir, tf, file.Name);
+        if(File.Exists(sameTfFileName)) {
+          result = sameTfFileName;
+        }
+      }
+
+      if(result == null) {
+        // It's .Net specific assembly try to load .Net Standard assembly
+        result = netStandardFolders.Select(f => Path.Combine(libDir, f, file.Name)).FirstOrDefault(f => File.Exists(f));
+      }
+
+      // MySql.Data has dependencies to the full .Net assemblies. It always enters this branch, so
+      // a net4* file overrides any match found above.
+      if(result == null || assemblyName == "MySql.Data") {
+        // Sorting is by string, which orders these names by version, e.g. "net48" > "net472" >
+        // "net45".
+        var lastNetLib = new DirectoryInfo(libDir).EnumerateDirectories("net4*").OrderByDescending(k => k.Name).FirstOrDefault();
+        if(lastNetLib != null) {
+          var netFileName = Path.Combine(lastNetLib.FullName, file.Name);
+          if(File.Exists(netFileName)) {
+            result = netFileName;
+          }
+        }
+      }
+
+      // Only for Oracle.ManagedDataAccess: the cache's newest assembly of any version is taken.
+      if(result == null && assemblyName == "Oracle.ManagedDataAccess"
+        && (assemblyPath.Contains(@"\lib\netstandard2.1") || IsNet5OrLaterLibPath(assemblyPath))) {
+        var package = NuGetCache.GetPackageByAssemblyName(assemblyName);
+        if(package != null) {
+          result = package.GetLatestAssembly(true).AssemblyPath;
+        }
+      }
+
+      return string.IsNullOrEmpty(result) ? null : result;
+    }
+
+    /// <summary>
+    /// Returns the location as the project references it, without substituting an implementation
+    /// assembly.
+    /// </summary>
     public string GetReferencedAssemblyPath(string assemblyName) {
       if(string.IsNullOrEmpty(assemblyName))
         return null;
@@ -328,7 +326,8 @@
     }
 
     /// <summary>
-    /// Returns an empty array, not null, when references can't be read.
+    /// Returns an empty array, not null, when references can't be read. The paths are the
+    /// referenced locations, without substituting implementation assemblies.
     /// </summary>
     public string[] GetReferencedAssemblyPaths() {
       var references = GetProjectReferences();
@@ -412,6 +411,38 @@
       return project.GetIsDotNetCore() && !project.IsNetCoreSdkBased();
     }
 
+    /// <summary>
+    /// True for reference-only assemblies and for package builds that target .NET Core, .NET
+    /// Standard 2.1 or .NET 5 and later.
+    /// </summary>
+    private static bool NeedsImplementationAssembly(string assemblyPath) {
+      return assemblyPath.Contains(@"\ref\")
+        || assemblyPath.Contains(@"\lib\netcoreapp")
+        || assemblyPath.Contains(@"\lib\netstandard2.1")
+        || assemblyPath.Contains(@"\lib\net5")
+        || IsNet5OrLaterLibPath(assemblyPath);
+    }
+
+    /// <summary>
+    /// True when the file lies directly in a lib folder such as "net6.0", "net8.0-windows7.0" or
+    /// "net10.0". Full .NET Framework folders such as "net48" have no dot and don't match.
+    /// </summary>
+    private static bool IsNet5OrLaterLibPath(string assemblyPath) {
+      var tfDir = Path.GetDirectoryName(assemblyPath);
+      if(string.IsNullOrEmpty(tfDir) || Path.GetFileName(Path.GetDirectoryName(tfDir)) != "lib")
+        return false;
+
+      var tf = Path.GetFileName(tfDir);
+      var dotIndex = tf.IndexOf('.');
+      if(dotIndex < 0 || !tf.StartsWith("net", StringComparison.Ordinal))
+        return false;
+
+      // "netstandard2.0" and "netcoreapp3.1" fail here, as "standard2" and "coreapp3" are no
+      // numbers.
+      int majorVersion;
+      return int.TryParse(tf.Substring(3, dotIndex - 3), out majorVersion) && majorVersion >= 5;
+    }
+
     public bool IsNetCoreSdkBasedProject() {
       EnvDTE.Project project = GetActiveProject();
       if(project == null) {
